Both classification commands send their whole input list to the server in one request. With a long list the progress sits at 0 until everything is answered, a cancel during that wait has no effect, and a failure loses all the work.

Let callers cap how many entries go into one request. Such a run should report progress and honour cancellation between requests, and keep every answer already received, even when it is cancelled or fails partway. Its normal result is the answer to the last request. Without a cap, both commands must send and report exactly what they do today.

Both commands do the same thing with their list: they turn it into one array and hand it to the service in a single call. ConvertValues gets ValueConversionInputs.ToArray(), and GetChildrenExtended gets ClassObjects.ToArray() together with the write-access flag and the options int. The size of the request is therefore whatever the caller happened to collect, and nothing in the command lets the caller limit it.

That single call is also why progress and cancellation are coarse. The run reports 0, looks up the service, asks CancelRequested once, calls the service and reports 100. If the user cancels while the call is in flight, no later check picks it up; the response is assigned to e.Result and the run finishes as if nobody had asked. If the call throws, there is nothing to show for the wait, because the one response is all there ever was.

The natural remedy is to cut the list into consecutive pieces and make one call per piece. The gaps between calls then become the places where progress can move and a cancel can take effect. I make this opt-in through an int property, BatchSize, on each command, where zero or less means no limit. The default of an int is zero, so a command that never sets it keeps making one call.

The awkward question is what the command's result becomes when there are several responses. The obvious wish is one merged response, but merging means knowing how to combine the contents of ConvertValuesResponse and GetChildrenExtendedResponse, and each probably carries its own service data and partial errors. Code in these commands that guesses at such a merge could silently drop something. I prefer to hand over the responses as the server gave them.

So each command exposes BatchResponses, a list with one response per completed request, in request order. e.Result still holds a single response of the type the command declares, namely the last one. With one request, the last response is the only one, which is exactly what e.Result holds today. A caller who sets a limit has to read BatchResponses to get everything, and the property comment has to say so plainly.

I also consider leaving the splitting to callers, who could create several commands with shorter lists. That spreads the slicing, the progress arithmetic and the cancel handling over every place that needs it, while the command already holds the list, the worker and the cancel check. Another thought is a common generic base class for both commands, but the base TcCommand may put constraints on its type argument, which I would have to check. A small static helper that only slices lists avoids that question and still keeps the slicing in one place.

The helper, ClassificationRequestBatches.Split, copies the list into an array once and slices that copy. This keeps the present snapshot behaviour: inputs put into the list after that point are not part of the run, even if several requests are still to go. Slicing the live list between calls would be worse, since a caller changing it during the run could shift entries across a boundary and have some sent twice or not at all.

The empty list needs care. Today an empty ValueConversionInputs leads to one call with an empty array, and the caller gets a real response back. A plain loop over start positions would produce no pieces and no call, so I use a do/while that always yields at least one. For an empty list the size works out to zero when no limit is set, the slice has length zero, and the loop ends after that one piece. With a positive limit and an empty list, Math.Min gives zero as well, so the outcome is the same.

Take five conversion inputs. Under the present lines the service receives one five-element array, and progress goes from 0 straight to 100. With BatchSize set to 2, the service receives arrays of two, two and one. Progress reads 0, then 33 with "ConvertValues 1/3...", then 66 with "ConvertValues 2/3...", then 100. BatchResponses ends up with three entries and e.Result is the third. With BatchSize left at 0, the helper returns one five-element array, the intermediate report is skipped because it only happens from the second piece on, and the run looks as it does today.

Now suppose that same limited run is cancelled while the second request is in flight. The second response arrives and is stored, the report for 66 goes out, CancelRequested answers true and the method returns. The third request is never sent, e.Result stays unset and the 100 report is skipped, matching what an early cancel already does. The two stored responses remain readable on the command. If the third call throws instead, the exception propagates just as an exception from the single call does now, and again the first two responses are there.

For GetChildrenExtended there is one more point. FilterForWriteAccess and Options are currently read at the moment of the one call. If I read the properties inside the loop, a caller who changes Options during the run would get some class objects answered under one setting and the rest under another. I read both once before the first request and pass the same values each time. The argument order stays class objects, flag, options.

BatchResponses has to start fresh for every run, otherwise a command that is executed twice would mix the responses of both. I assign a new list at the very start of _Execute, before the service lookup, so a run cancelled at the first check shows no stale entries either. Assigning a new list instead of clearing the old one also means that a caller who kept the list from an earlier run does not see it emptied. The list is filled on the worker thread, so the comment tells callers to read it after the run ends.

On the caller side, the static GetChildrenExtended factory builds the command with an object initializer that sets ClassObjects, FilterForWriteAccess and Options and returns it. That keeps compiling and leaves the limit at zero, and anyone holding the returned command can set a limit before starting it. A few comments need to follow: the run order at the top speaks of one call, the ValueConversionInputs example promises a two-element array, and the ClassObjects remark points at a ToArray call that moves into the helper.

Tests should pin the slicing first: five entries with a limit of 2 give lengths two, two and one in the original order, four entries with a limit of 4 give one piece, and an empty list gives one empty piece with or without a limit. Then, with a stand-in service, a run without a limit should produce one call and only the 0 and 100 reports. A limited run cancelled between requests should leave e.Result unset and keep the responses it already has. A last case should change Options after the first request and check that every request still carries the initial value.

@@ -2,8 +2,9 @@
  * Two background commands for the classification service. One converts values from a list of
  * ValueConversionInput entries; the other fetches extended children for a list of class objects,
  * with a write-access flag and an options int. Both follow the same run order: progress 0, service
- * lookup, cancellation check, one call, e.Result assignment and progress 100. Neither command
- * shares state with the other.
+ * lookup, cancellation check, one call per batch, e.Result assignment and progress 100. Without a
+ * BatchSize there is exactly one batch; with more, progress and cancellation are also handled
+ * between the calls. Neither command shares state with the other.
  */
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -14,13 +15,56 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Classification.ClassificationService._2016_03
 {
     /// <summary>
+    /// Cuts the input list of a command into the arrays that are sent one request at a time.
+    /// </summary>
+    internal static class ClassificationRequestBatches
+    {
+        // A batchSize of zero or less means no limit. There is always at least one batch, so an
+        // empty list still leads to one request with an empty array.
+        internal static System.Collections.Generic.List<T[]> Split<T>(System.Collections.Generic.List<T> inputs, int batchSize)
+        {
+            // ToArray snapshots the list, so inputs added afterward are not part of this run.
+            T[] all = inputs.ToArray();
+            int size = batchSize > 0 ? batchSize : all.Length;
+            System.Collections.Generic.List<T[]> batches = new System.Collections.Generic.List<T[]>();
+            int start = 0;
+            do
+            {
+                T[] batch = new T[System.Math.Min(size, all.Length - start)];
+                System.Array.Copy(all, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            while (start < all.Length);
+            return batches;
+        }
+    }
+
+    /// <summary>
     /// Wrap Classification.convertValues() for Soa call.
     /// </summary>
     public class ConvertValuesCommand : TcCommand<Teamcenter.Services.Loose.Classification._2016_03.Classification.ConvertValuesResponse>
     {
         /// <summary>
-        /// A null assignment becomes an empty list. For example, with two inputs added, the service
-        /// receives a two-element array in list order.
+        /// The most inputs sent in one request; zero or less sends all of them in a single request.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// One response per completed request, in request order; the command result is only the last
+        /// one. Read this after the run ends. It is also filled when a run is cancelled or fails.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ConvertValuesResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+
+        /// <summary>
+        /// A null assignment becomes an empty list. For example, with two inputs added and no
+        /// BatchSize, the service receives a two-element array in list order.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ValueConversionInput> ValueConversionInputs
         {
@@ -43,17 +87,31 @@
 
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ConvertValuesResponse>();
             worker.ReportProgress(0, "ConvertValues...");
             Teamcenter.Services.Loose.Classification.ClassificationService service = (Teamcenter.Services.Loose.Classification.ClassificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Classification.ClassificationService));
             if(CancelRequested(e))
             {
                 return;
             }
-            // ToArray snapshots the list at this point, so inputs added afterward are not part of
-            // this request.
-            e.Result = service.ConvertValues(ValueConversionInputs.ToArray());
+            System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ValueConversionInput[]> batches = ClassificationRequestBatches.Split(ValueConversionInputs, BatchSize);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (i > 0)
+                {
+                    worker.ReportProgress(i * 100 / batches.Count, "ConvertValues " + i + "/" + batches.Count + "...");
+                    if(CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                _BatchResponses.Add(service.ConvertValues(batches[i]));
+            }
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             worker.ReportProgress(100, "ConvertValues Finished");
         }
+
+        private System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ConvertValuesResponse> _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ConvertValuesResponse>();
 
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ValueConversionInput> _ValueConversionInputs = new System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.ValueConversionInput>();
     }
@@ -64,8 +122,25 @@
     public class GetChildrenExtendedCommand : TcCommand<Teamcenter.Services.Loose.Classification._2016_03.Classification.GetChildrenExtendedResponse>
     {
         /// <summary>
+        /// The most class objects sent in one request; zero or less sends all in a single request.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// One response per completed request, in request order; the command result is only the last
+        /// one. Read this after the run ends. It is also filled when a run is cancelled or fails.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.GetChildrenExtendedResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+
+        /// <summary>
         /// This has the same null handling as ValueConversionInputs: the getter never returns null,
-        /// so ClassObjects.ToArray() below cannot throw NullReferenceException.
+        /// so splitting ClassObjects into batches cannot throw NullReferenceException.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> ClassObjects
         {
@@ -118,23 +193,39 @@
 
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.GetChildrenExtendedResponse>();
             worker.ReportProgress(0, "GetChildrenExtended...");
             Teamcenter.Services.Loose.Classification.ClassificationService service = (Teamcenter.Services.Loose.Classification.ClassificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Classification.ClassificationService));
-            // A cancelled run returns before GetChildrenExtended is called, which leaves e.Result
-            // unset and skips the 100 report.
+            // A cancelled run, whether stopped here or between two batches, leaves e.Result unset
+            // and skips the 100 report.
             if(CancelRequested(e))
             {
                 return;
             }
-            // The arguments are passed in this order: class object array, write-access flag,
-            // options. Both scalar inputs are read from their properties at this moment.
-            e.Result = service.GetChildrenExtended(ClassObjects.ToArray(), FilterForWriteAccess, Options);
+            // Both scalar inputs are read once here, so every batch is sent with the same values.
+            bool filterForWriteAccess = FilterForWriteAccess;
+            int options = Options;
+            System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject[]> batches = ClassificationRequestBatches.Split(ClassObjects, BatchSize);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (i > 0)
+                {
+                    worker.ReportProgress(i * 100 / batches.Count, "GetChildrenExtended " + i + "/" + batches.Count + "...");
+                    if(CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                _BatchResponses.Add(service.GetChildrenExtended(batches[i], filterForWriteAccess, options));
+            }
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             worker.ReportProgress(100, "GetChildrenExtended Finished");
         }
 
         private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> _ClassObjects = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>();
         private bool _FilterForWriteAccess;
         private int _Options;
+        private System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.GetChildrenExtendedResponse> _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Classification._2016_03.Classification.GetChildrenExtendedResponse>();
     }
 
 }
